Once a prefab is kept at its last LOD, it stays kept until the whole keeper is disposed. A caller that stops needing one prefab drawn at any distance has no way to give it back on its own. The only option is to dispose everything, which also lets go of every other prefab. Callers need to release a single prefab by its hash. Its hold should be given back, and the prefab and its built instances should return to the game's own last-LOD height unless another holder still wants them. This should keep the same per-frame budget as keeping, and disposing should still leave nothing at zero height.

Today the keeper records each prefab in `_kept` with the groups it takes. It remembers the prefab in `_prefabs`, counts it in `Kept` and, while on, takes one hold per taken group through `Hold`. Nothing ever removes a single entry. Only the `On` setter, which flips every kept prefab at once, and `Dispose`, which gives everything back, ever lower a hold. A caller that keeps prefabs as it meets them can only grow the set. If it decides one prefab no longer needs to reach the horizon, it must throw the whole keeper away.

I want a public `Release(int prefabHash)` that mirrors `Keep` for one prefab. It looks the hash up in `_kept`. If the hash is missing, or is the null marker for a prefab that had nothing to take, it returns false and touches nothing. I leave the marker in place on purpose, because `Keep` relies on it to avoid reading that prefab again. Otherwise it removes the entry and gives the hold back only when `_on` is true. That is the same rule `Dispose` follows, because holds are taken only while on, and giving one back while off would lower the shared count twice. Then it sets the prefab itself through `Set`, drops it from `_prefabs`, and lowers `Kept`.

For the instances I reuse the existing queue instead of walking the scene at once. Adding the hash to `_pending` means the next `Step` that finds the queue empty gathers every built instance of that prefab and sets them a few at a time within the budget. This works because `Set` reads only the static `Held` table and not `_kept`. It writes zero while `Holders` is above zero and the game's height otherwise, so a released instance goes back to the game's height. Setting every instance at once would be simpler, but it would ignore the budget this class exists to keep.

The catch is `Dispose`. It clears `_pending` and `_todo` first, then restores only instances whose hash is still in `_kept`. A prefab released just before disposal would have its instances neither stepped nor restored. I therefore keep a `_released` set. `Dispose` sets the scene instances of those hashes as well, and its early return now requires both `_kept` and `_released` to be empty. The set is cleared in the same `finally` as the other tables. I rewrite the scene loop to read the prefab hash once instead of calling `GetPrefab` twice.

Some edge cases matter. `Held` is static and shared, so another keeper may hold the same prefab. In that case `Release` lowers the count by one, and `Set` still writes zero because `Holders` stays above zero. That is the intended "unless something else still holds them". A prefab released while off gives back no hold, but it is still queued and set, which does no harm because `Set` skips `SetLODs` when the height already matches. Keeping the hash again after a release works as before. `Held` already has the right length, so the heights are not reread, and `Keep` takes a fresh hold and queues the instances again. Instances of the hash that were already sitting in `_todo` are fine too. When `Step` reaches them, `Set` applies whatever the current holder count says.

Here is an example. Take a prefab with one LODGroup whose last LOD height the game sets at 0.02, kept while on by one keeper. Its `Holders[0]` is 1, and the prefab and its instances sit at 0. Under the present lines, that stays so until `Dispose`. With the new lines, `Release` returns true, `Holders[0]` drops to 0, the prefab goes back to 0.02 at once, and each following `Step` restores instances until the queue is empty. If a second keeper had also kept that prefab, `Holders[0]` would go from 2 to 1 and everything would stay at 0. Calling `Release` again on the same hash returns false.

No existing caller changes. `Keep`, `Step`, `On`, `Kept` and `Dispose` keep their signatures. `Dispose` restores what it restored before, plus the instances of released prefabs.

A test should pin these down. Releasing while on lowers the shared holder count exactly once, and `Kept` by one. Releasing while off leaves the count alone. An unknown or null-marker hash returns false and stays in `_kept`. Instances are restored after enough `Step` calls. A release followed directly by `Dispose` still leaves no instance of that prefab at zero height when no other keeper holds it.

@@ -32,6 +32,8 @@
     private readonly Dictionary<int, GameObject> _prefabs = new();
     // Prefabs read since the last pass, whose instances are yet to be given.
     private readonly HashSet<int> _pending = new();
+    // Prefabs let go of one by one, whose instances Dispose sets back in case Step has not.
+    private readonly HashSet<int> _released = new();
     private readonly List<(ZNetView View, int Hash)> _todo = new();
     private int _todoAt;
     private readonly List<LODGroup> _groups = new();
@@ -135,6 +137,25 @@
         _pending.Add(prefabHash);
     }
 
+    // Lets go of one kept prefab: its hold is given back, and the prefab and its instances go back
+    // to the game's height unless something else still holds them. False if it held nothing.
+    public bool Release(int prefabHash)
+    {
+        // The null marker stays, so Keep still returns early on a prefab with nothing to take.
+        if (!_kept.TryGetValue(prefabHash, out var takes) || takes == null) return false;
+        _kept.Remove(prefabHash);
+        // Only a hold taken while on is given back, as in Dispose.
+        if (_on) Hold(prefabHash, takes, -1);
+        if (_prefabs.TryGetValue(prefabHash, out var prefab) && prefab != null)
+            Set(prefab, prefabHash);
+        _prefabs.Remove(prefabHash);
+        Kept--;
+        // Its instances are set back a few per Step, like newly kept ones.
+        _pending.Add(prefabHash);
+        _released.Add(prefabHash);
+        return true;
+    }
+
     // The instances of the prefabs read since the last pass are gathered at once, then set a few
     // per call within the budget.
     public void Step(double budgetMs)
@@ -167,7 +188,7 @@
         _todo.Clear();
         _todoAt = 0;
         _pending.Clear();
-        if (_kept.Count == 0) return;
+        if (_kept.Count == 0 && _released.Count == 0) return;
         foreach (var kept in _kept)
             if (kept.Value != null)
             {
@@ -182,13 +203,18 @@
             if (ZNetScene.instance != null)
             {
                 foreach (var pair in Instances.Invoke(ZNetScene.instance))
-                    if (pair.Value != null && _kept.TryGetValue(
-                        pair.Key.GetPrefab(), out var kept2) && kept2 != null)
-                        Set(pair.Value.gameObject, pair.Key.GetPrefab());
+                {
+                    if (pair.Value == null) continue;
+                    var hash = pair.Key.GetPrefab();
+                    // Released prefabs are set too, since Step may not have reached them all.
+                    if (_released.Contains(hash) ||
+                        _kept.TryGetValue(hash, out var kept2) && kept2 != null)
+                        Set(pair.Value.gameObject, hash);
+                }
                 return;
             }
         }
-        finally { _kept.Clear(); _prefabs.Clear(); Kept = 0; }
+        finally { _kept.Clear(); _prefabs.Clear(); _released.Clear(); Kept = 0; }
     }
 
     // A hold more or less on each group whose last LOD this takes.
